Every sound effect in the pool has to wait the same fixed 0.1 seconds before it can be popped again, and nothing outside the pool can change that for a particular effect. A long voice line may need a wider gap, while a rapid hit sound may need a shorter one or none.

Let callers choose the gap per effect name, before or after that effect's pool exists, read back the gap in force, and return to the default. Zero or less means no wait. Names nobody configures must behave exactly as they do now.

A sound pool carries a countdown in its PoolData, soundInterval, which holds the seconds left before it may pop again. IsAbleToPlay refuses while that countdown is above zero and otherwise restarts it from DEFAULT_SOUND_INTERVAL. That one assignment is the cause of the limitation: the countdown is already kept per pool, but the length it restarts from is one shared value, so two sounds with very different needs get the same spacing.

There is a public soundInterval property on the pool component itself, which looks like the natural knob. I do not want to wire it in. It is an auto property, so it starts at zero, and reading it in IsAbleToPlay would switch throttling off for every sound until somebody assigned it. It would also still be one value for all names, which is the very thing that is too coarse. I leave it as it is and keep the new setting separate.

The length belongs beside the countdown, so PoolData gains a popInterval field and IsAbleToPlay restarts soundInterval from it. The check itself does not move: a value above zero still refuses. Keeping the length in the pool data also means IsAbleToPlay needs no name and no extra lookup on each pop, and its signature stays the same.

A field on the pool data is not enough, because a caller will often want to configure a sound before anything has played it, and pools are registered lazily by name. If the setting only reached existing pools, an early call would be lost without a sign. So the component also keeps a dictionary from effect name to chosen seconds, and each of the two ValidatePool variants asks GetSoundInterval for the length when it builds a PoolData. Both need it, since one builds its template through the creation delegate and the other takes the template from the caller; covering only one would make the setting depend on how the pool came to be.

The key is the plain effect name in all cases. When low quality effects are on, the delegate-based ValidatePool may take its template from another name, but the name it was given is what I look up. A caller therefore configures a sound once and does not have to care which quality is in use.

For the public surface I want three small methods: SetSoundInterval stores the value and pushes it to a live pool, ResetSoundInterval forgets it and puts the default back, and GetSoundInterval reports what applies. GetSoundInterval answers with DEFAULT_SOUND_INTERVAL for any name without a stored value, and that fallback is what keeps unconfigured sounds on today's behaviour. Resetting a name that has no stored value does nothing at all.

Take a sound configured to 0.5 seconds with frames of 0.03 seconds. Under the present lines the 0.5 cannot be expressed: a pop sets the countdown to 0.1, it reads 0.01 after three updates and -0.02 after four, and the next pop is allowed. With popInterval at 0.5 the countdown is 0.02 after sixteen updates, still refusing, and -0.01 after seventeen, when the pop goes through. A name nobody configures gets 0.1 from GetSoundInterval and follows the first sequence exactly.

At the other end, an interval of zero makes IsAbleToPlay restart the countdown at zero, which is not above zero, so the next call succeeds even in the same frame. That gives a clean way to turn the wait off without another flag. Negative input has no useful meaning of its own, so SetSoundInterval clamps it to zero with Mathf.Max, and GetSoundInterval then reports zero instead of echoing a strange number back.

Changing the value while a wait is running needs a decision. If six frames of 0.03 have passed on a 0.5 second wait, about 0.32 remains; lowering the interval to 0.1 and leaving the remainder alone would keep the sound silent for longer than its new setting allows. ApplySoundInterval therefore takes the smaller of the remaining time and the new length, which gives 0.1 here. Raising the interval leaves the running wait untouched and counts from the next pop. Since the countdown can already be negative, taking the minimum never turns an expired wait back into a refusal.

A name whose template has no FenberixSoundController can still be given an interval. The value is kept and can be read back, but only sound pools are throttled, so it has no effect on such an effect. I prefer that to rejecting the call, because before the pool exists there is no template to inspect and the answer would differ with timing. The doc comment says so, to spare a caller the puzzle.

Existing callers need no change. UISoundController pops by path and EffectControllerV2 does the same, and neither passes an interval, so both stay on the default. The stored values live on the component, so they last only as long as that pool object; whether it survives a scene change still has to be checked before someone configures sounds just once at startup. The example in the comment above IsAbleToPlay states 0.1 as a fixed fact, so it has to say that this is only the default.

A test should pin the default first: with nothing configured, GetSoundInterval gives 0.1 and a second immediate pop of a sound is refused. Then it should set an interval before the pool exists, once for each way of registering a template, and confirm the longer wait holds. Further cases are zero and a negative value allowing back-to-back pops, a shorter interval cutting a running wait, a longer one not extending it, and a reset bringing 0.1 back. Because the countdown runs on frame time, the waits are probably best checked in play mode with a margin around the limit, not at the exact frame.

@@ -30,6 +30,11 @@
 		public int poolSize = 0;
 		public bool isSoundPool = false;
 		/// <summary>
+		/// Seconds a pop makes the next one wait; soundInterval restarts from this value. Only sound
+		/// pools use it.
+		/// </summary>
+		public float popInterval;
+		/// <summary>
 		/// Seconds left before a sound pool may pop again; Update lowers it every frame, so it can
 		/// go negative.
 		/// </summary>
@@ -83,6 +88,11 @@
 	 *==============================================================*/
 	private CreateDelegate CreateFunc = null;
 	Dictionary<string, PoolData> pool = new Dictionary<string, PoolData>();
+	/// <summary>
+	/// Intervals chosen through SetSoundInterval, by effect name. Kept apart from the pools so that
+	/// a name can be configured before its pool exists.
+	/// </summary>
+	private Dictionary<string, float> customSoundIntervals = new Dictionary<string, float>();
 	public float soundInterval {
 		get; set;
 	}
@@ -176,8 +186,57 @@
 	}
 		
 	/// <summary>
-	/// Example: a pop sets the cooldown to 0.1; with 0.03 s frames it is 0.01 after three Update
-	/// calls, still blocking, and -0.02 after four, allowing the next pop.
+	/// Sets the seconds a sound effect has to wait between two pops, whether or not its pool exists
+	/// yet; zero or less turns the wait off. Effects without a FenberixSoundController are never
+	/// throttled, so the value has no effect on them.
+	/// </summary>
+	public void SetSoundInterval(string name, float seconds)
+	{
+		float interval = Mathf.Max(0f, seconds);
+		customSoundIntervals[name] = interval;
+		ApplySoundInterval(name, interval);
+	}
+	
+	/// <summary>
+	/// Drops the interval chosen for this name and returns it to the default.
+	/// </summary>
+	public void ResetSoundInterval(string name)
+	{
+		if(customSoundIntervals.Remove(name)) {
+			ApplySoundInterval(name, DEFAULT_SOUND_INTERVAL);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the interval chosen for this name, or the default when none was chosen.
+	/// </summary>
+	public float GetSoundInterval(string name)
+	{
+		float interval;
+		if(customSoundIntervals.TryGetValue(name, out interval)) {
+			return interval;
+		}
+		
+		return DEFAULT_SOUND_INTERVAL;
+	}
+	
+	private void ApplySoundInterval(string name, float interval)
+	{
+		PoolData data;
+		if(!pool.TryGetValue(name, out data)) {
+			return;
+		}
+		
+		data.popInterval = interval;
+		// A running wait is cut to the new interval but never extended; a longer interval counts
+		// from the next pop.
+		data.soundInterval = Mathf.Min(data.soundInterval, interval);
+	}
+	
+	/// <summary>
+	/// Example: a pop sets the cooldown to the pool's interval, 0.1 by default; with 0.03 s frames
+	/// it is then 0.01 after three Update calls, still blocking, and -0.02 after four, allowing the
+	/// next pop.
 	/// </summary>
 	private bool IsAbleToPlay(PoolData pool)
 	{
@@ -186,7 +245,7 @@
 			if(pool.soundInterval > 0f) {
 				return false;
 			}
-			pool.soundInterval = DEFAULT_SOUND_INTERVAL;
+			pool.soundInterval = pool.popInterval;
 		}
 		
 		return true;
@@ -280,6 +339,7 @@
 			if(!pool.ContainsKey(name))
 			{
 				PoolData data = new PoolData();
+				data.popInterval = GetSoundInterval(name);
 				if(useLowQualityEffect)
 				{
 					// Forms the _Low name in a shared StringBuilder cleared first; if that
@@ -311,6 +371,7 @@
 		if(!pool.ContainsKey(name))
 		{
 			PoolData data = new PoolData();
+			data.popInterval = GetSoundInterval(name);
 			data.templateObject = templateObj;
 			data.isSoundPool = CheckSoundPool(data.templateObject);
 			if(data.templateObject == null) {
